The node's eleven terminals are identified only by bare position codes such as "L1" or "B2". The code that creates the terminals and the code that gives them readable names each spell these codes out separately. Nothing ties the two together, so a mistyped code compiles and leaves a terminal without its alias. A reader of the terminal setup also cannot tell which Double input is the passband ripple. Each identifier should be written once under a meaningful name and used in both places. Identifiers, aliases, types, positions, usage and order must all stay as they are.

Init builds eleven NodeTerminal objects and gives each one a literal identifier: "L0" to "L4" on the left, "T0" on top, "R0" and "R4" on the right, and "B0" to "B2" at the bottom. GetTerminalAliases then repeats the same eleven literals as dictionary keys and assigns the readable names. The two lists must agree, but only the care of whoever types them keeps them in agreement.

The identifiers describe a position and not a purpose, which makes the setup hard to review. Five of the inputs are PFTypes.Double: "L1", "L2", "B0", "B1" and "B2". In Init, nothing in those constructor calls says that "B1" is the passband ripple and "B2" the stopband attenuation. To find out, I have to go to GetTerminalAliases and match the codes by hand.

A slip in that matching is silent. Suppose someone types "B2" instead of "B1" in the line that assigns "passband ripple". The indexer accepts it, and the later assignment to "B2" overwrites the value with "stopband attenuation". The dictionary then holds ten entries instead of eleven, and a lookup of "B1" finds nothing. The compiler has no reason to complain, because any string is a valid key.

I therefore want one declaration per identifier, with a name that states the role, and I want both Init and GetTerminalAliases to use it. Private string constants do this with the least machinery. PassbandRippleTerminalId holds "B1" and StopbandAttenuationTerminalId holds "B2", so the constructor call and the alias line both say what they mean. A misspelled constant name is a compile error, where a misspelled literal is not.

The constants do not catch everything. Someone can still choose the wrong constant, or add a terminal to Init and forget its alias. The wrong choice is much easier to notice, though, because a line that pairs StopbandAttenuationTerminalId with "passband ripple" contradicts itself. The forgotten alias is a matter for a test, since the compiler cannot see it in this arrangement.

The stronger alternative is a static table that holds the identifier, alias, direction, type and position of each terminal, with Init looping over it and GetTerminalAliases projecting from it. I decide against that. A plain table would read the PFTypes members when the class is first initialised, and today they are read only when Init runs. A caller that only wants the aliases would then also trigger those reads. I do not know whether that is safe at that moment, so it would have to be checked first.

Putting the construction behind a delegate per entry would avoid the early reads, but it adds a helper type and eleven lambdas for a fixed set of terminals. The setup would also become harder to follow than a sequence of calls. The existing comments in Init explain the layout edge by edge, and they stay useful only if the calls remain grouped in that way.

While the calls change anyway, the repetition around them can go as well. Every terminal currently takes three statements: construct it, set Usage to TerminalUsage.Optional, and pass it to AddComponent. The last two are the same for all eleven. A small private method, AddOptionalTerminal, takes the constructed NodeTerminal and performs those two steps. Each terminal then becomes a single statement in which the identifier name stands out, and the numbered locals terminal0 to terminal10 are no longer needed.

I pass the finished NodeTerminal to AddOptionalTerminal instead of passing its direction, type, identifier and coordinates separately. The constructor arguments stay in the order that the code already uses, and the method has a single parameter to document. The sequence per terminal is also unchanged: the object is constructed first, then its Usage is set, and only then is it added. AddComponent therefore still receives a terminal that is already marked optional.

The order of the calls matters too, so I keep it exactly. StopbandAttenuationTerminalId still comes last, after the two error terminals, even though it sits next to "B0" and "B1" on the bottom edge. Moving it would read better, but the component order probably affects how a node is laid out or saved. LayoutMethodCall still runs once, after all eleven terminals have been added.

The identifier values themselves must not change. According to the header comment, AddParsedComponent swaps each default terminal for the parsed terminal with the same identifier when a saved node is read. If "L3" became anything else, an "L3" terminal from a saved node would no longer match its default. I say this in the comment on the first constant, because a named constant can look like something one is free to adjust.

Take the order input as an example. Under the present lines, Init creates an Int32 input with identifier "L3" at (0, 35) and marks it optional, and GetTerminalAliases["L3"] gives "order". Under the new lines, OrderTerminalId is the constant "L3", so the same constructor arguments reach NodeTerminal and the same lookup gives "order". For "B2", both versions create a Double input at (35, 50), and the alias is "stopband attenuation" in both.

Callers see no difference. AnalysisNodeHelper stores GetTerminalAliases in a dictionary under the key "EllipticBandpassFilterCDBArrayNode", and the property keeps its name, its static modifier and its IDictionary<string,string> type. The cached field is still filled on the first read, with the same entries in the same order. The constants and the helper method are private, so nothing outside the class can come to depend on them. Two comments need attention: the header should mention the shared constants, and the comment in the getter should say where its keys come from.

A test should create a node through Create, collect the TerminalIdentifier of each terminal, and compare that set with the keys of GetTerminalAliases. Both should contain the same eleven strings. This also catches a terminal that is added without an alias. A second test should compare the literal pairs, such as "L1" with "low cutoff frequency" and "R4" with "error out", so that changing a constant's value fails visibly. It should spell the strings out, because the constants are private and the values are what saved nodes rely on. I would also check that every terminal has TerminalUsage.Optional after Create, since that now depends on one method.

@@ -4,7 +4,8 @@
  * Init, which adds the default terminals and lays them out. When a saved node is read,
  * AddParsedComponent swaps each default terminal for the parsed terminal with the same identifier.
  * At compile time BuildDfirNode hands the node and its terminal info to the compilation class of
- * the same name. GetTerminalAliases gives each terminal identifier a readable name.
+ * the same name. GetTerminalAliases gives each terminal identifier a readable name. Init and
+ * GetTerminalAliases both take the identifiers from the TerminalId constants.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,51 @@
 		/// </summary>
 		internal static readonly string FunctionIdentifier = "NI:Analysis:Filtering:Elliptic Bandpass Filter (CDB).gvi".NotLocalized();
 		/// <summary>
+		/// Identifier of the input that takes the signal to filter. Parsed terminals are matched to
+		/// the default ones by identifier, so the values of the TerminalId constants must not change.
+		/// </summary>
+		private const string SignalTerminalId = "L0";
+		/// <summary>
+		/// Identifier of the low cutoff frequency input.
+		/// </summary>
+		private const string LowCutoffFrequencyTerminalId = "L1";
+		/// <summary>
+		/// Identifier of the high cutoff frequency input.
+		/// </summary>
+		private const string HighCutoffFrequencyTerminalId = "L2";
+		/// <summary>
+		/// Identifier of the filter order input.
+		/// </summary>
+		private const string OrderTerminalId = "L3";
+		/// <summary>
+		/// Identifier of the reset input.
+		/// </summary>
+		private const string ResetTerminalId = "T0";
+		/// <summary>
+		/// Identifier of the output that returns the filtered signal.
+		/// </summary>
+		private const string FilteredSignalTerminalId = "R0";
+		/// <summary>
+		/// Identifier of the sampling frequency input.
+		/// </summary>
+		private const string SamplingFrequencyTerminalId = "B0";
+		/// <summary>
+		/// Identifier of the passband ripple input.
+		/// </summary>
+		private const string PassbandRippleTerminalId = "B1";
+		/// <summary>
+		/// Identifier of the error input.
+		/// </summary>
+		private const string ErrorInTerminalId = "L4";
+		/// <summary>
+		/// Identifier of the error output.
+		/// </summary>
+		private const string ErrorOutTerminalId = "R4";
+		/// <summary>
+		/// Identifier of the stopband attenuation input.
+		/// </summary>
+		private const string StopbandAttenuationTerminalId = "B2";
+		/// <summary>
 		/// Cache for GetTerminalAliases, shared by every instance and filled on first read.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
@@ -92,47 +138,36 @@
 
 			// L0 takes the complex double array to filter, and R0 returns the same type. Left-edge
 			// inputs sit at x 0 and are spaced 10 apart in y: 5, 15, 25, 35 and 45.
-			var terminal0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0, 5));
-			terminal0.Usage = TerminalUsage.Optional;
-			AddComponent(terminal0);
-			var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-			terminal1.Usage = TerminalUsage.Optional;
-			AddComponent(terminal1);
-			var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
-			terminal2.Usage = TerminalUsage.Optional;
-			AddComponent(terminal2);
-			var terminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-			terminal3.Usage = TerminalUsage.Optional;
-			AddComponent(terminal3);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, SignalTerminalId, new SMPoint(0, 5)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalId, new SMPoint(0, 15)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalId, new SMPoint(0, 25)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalId, new SMPoint(0, 35)));
 			// T0 is the only terminal on the top edge.
-			var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-			terminal4.Usage = TerminalUsage.Optional;
-			AddComponent(terminal4);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15, 0)));
 			// Outputs sit on the right edge at x 50, at the same y as L0 and L4, so each input and
 			// output pair lines up.
-			var terminal5 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint(50, 5));
-			terminal5.Usage = TerminalUsage.Optional;
-			AddComponent(terminal5);
+			AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, FilteredSignalTerminalId, new SMPoint(50, 5)));
 			// B0, B1 and B2 sit on the bottom edge at y 50 and x 15, 25 and 35; B2 is added last,
 			// after the error terminals.
-			var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-			terminal6.Usage = TerminalUsage.Optional;
-			AddComponent(terminal6);
-			var terminal7 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50));
-			terminal7.Usage = TerminalUsage.Optional;
-			AddComponent(terminal7);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalId, new SMPoint(15, 50)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleTerminalId, new SMPoint(25, 50)));
 			// L4 (error in) and R4 (error out) share y 45.
-			var terminal8 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-			terminal8.Usage = TerminalUsage.Optional;
-			AddComponent(terminal8);
-			var terminal9 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-			terminal9.Usage = TerminalUsage.Optional;
-			AddComponent(terminal9);
-			var terminal10 = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35, 50));
-			terminal10.Usage = TerminalUsage.Optional;
-			AddComponent(terminal10);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0, 45)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50, 45)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, StopbandAttenuationTerminalId, new SMPoint(35, 50)));
 			// Runs after all eleven terminals exist, so the layout covers the full set.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+		}
+
+		/// <summary>
+		/// Marks a default terminal as optional and adds it to the node.
+		/// </summary>
+		/// <param name="terminal">The terminal to add.</param>
+		private void AddOptionalTerminal(NodeTerminal terminal)
+		{
+			// Usage is set first, so the terminal is already optional when the node receives it.
+			terminal.Usage = TerminalUsage.Optional;
+			AddComponent(terminal);
 		}
 
 		/// <inheritdoc/>
@@ -171,24 +206,24 @@
 		{
 			get
 			{
-				// Built on the first read and reused afterwards; each key is a terminal identifier
-				// from Init.
+				// Built on the first read and reused afterwards; each key is one of the TerminalId
+				// constants that Init gives to the terminals.
 				if (_terminalAliases == null)
 				{
 					_terminalAliases = new Dictionary<string,string>();
 					// For example, "L3", the Int32 input, reads as "order", and "R4" reads as
 					// "error out".
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "low cutoff frequency";
-					_terminalAliases["L2"] = "high cutoff frequency";
-					_terminalAliases["L3"] = "order";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["B0"] = "sampling frequency";
-					_terminalAliases["B1"] = "passband ripple";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B2"] = "stopband attenuation";
+					_terminalAliases[SignalTerminalId] = "signal";
+					_terminalAliases[LowCutoffFrequencyTerminalId] = "low cutoff frequency";
+					_terminalAliases[HighCutoffFrequencyTerminalId] = "high cutoff frequency";
+					_terminalAliases[OrderTerminalId] = "order";
+					_terminalAliases[ResetTerminalId] = "reset";
+					_terminalAliases[FilteredSignalTerminalId] = "filtered signal";
+					_terminalAliases[SamplingFrequencyTerminalId] = "sampling frequency";
+					_terminalAliases[PassbandRippleTerminalId] = "passband ripple";
+					_terminalAliases[ErrorInTerminalId] = "error in";
+					_terminalAliases[ErrorOutTerminalId] = "error out";
+					_terminalAliases[StopbandAttenuationTerminalId] = "stopband attenuation";
 				}
 				return _terminalAliases;
 			}
